When a reply to a received message cannot reach the server, it is lost. The phone may be offline, the server may fail, or the token may be refused. The method just returns null, and nothing ever sends that reply again. This matters most for replies made from push notifications in the background, where nobody is there to retry. Replies that fail for one of those passing reasons should be kept on the device and delivered, oldest first, the next time a reply is sent. A call's own result should not change: null still means its reply did not go through now.

Today the method serializes the MensagemRequest, gets a token (with one retry if it comes back empty), builds an HttpClient against the cached server url and posts to InsertOrUpdateRetornoMensagem. Any failure ends in null. That includes a non-success status, an exception from the network, and the NullReferenceException the comment describes when the cached start-up response is null. The serialized request is then dropped. The class already opens a SQLiteConnection on appdb.db3 but never uses it, so the place to keep undelivered replies is already there.

I want a small table that holds the JSON of each undelivered reply. I store the serialized string and not the MensagemRequest columns. That way the table does not depend on the shape of a model defined elsewhere, and the resend posts exactly the bytes the first attempt would have posted. The table type is a private nested class with an auto-increment Id. Ordering by that key therefore keeps the replies in the order they were made. A static constructor runs CreateTable once after the db field is initialised.

Not every failure should be kept. A 400 or 404 will fail the same way forever, and queuing it would replay a bad reply on every later call. So a reply is stored only in a few cases: the call throws before delivery, the server answers with a status of 500 or more, or it answers Unauthorized. The Unauthorized case is the one the existing comment warns about, where an empty token goes out after both token attempts fail. A fresh token on the next call can fix it. A flag records that the post succeeded. Without it, an exception while reading or deserializing the answer would store a reply that has already been delivered.

Pending replies are resent inside the next RespostaRecebimento call, after the token and client are ready and before the current reply is posted. This reuses the same fresh token and base address, so no second token round-trip is needed, and older replies reach the server before newer ones. I considered a separate public flush method. But both callers, the message page and the Firebase messaging service, only ever call RespostaRecebimento. A new entry point would need changes in those files, and this task is limited to the service.

The resend stops at the first retryable failure. When the server is still unreachable, one timed-out post is enough. Trying every stored row would stack up long waits in front of the current reply. A row is deleted once the server accepts it, and also when the server answers with a non-retryable status, so that a bad row cannot block the queue. Every database or network exception in the resend is caught and written to the console. A broken queue therefore never changes what the current call returns. The insert in the catch path is also wrapped, so a database error cannot escape from the catch block.

Take a reply posted while the device has no network. Today PostAsync throws an HttpRequestException, the message is written to the console, the result is null, and the reply is gone. With the change the result is still null, but one row is stored whose Json is the serialized request. On the next call with a network, that row is posted first. If the server accepts it, the row is deleted and the new reply is posted as before. In a second case the server answers 400 Bad Request. Both before and after the change the result is null and nothing is stored. A successful post returns the deserialized MensagemResponse exactly as it does now.

Some edge cases remain. If the start-up response is missing, url is null, new Uri on "/api/" throws, and the reply is stored to be sent once a valid url is cached. The background service and the page could run the resend at the same moment and post the same row twice. The endpoint name suggests an insert-or-update, so a duplicate is probably harmless, but that still has to be checked against the server. The header comment must also describe the new keeping behaviour, and the inline comment about the null start-up response must say that such a reply is now kept.

Tests should pin down several things. Exceptions, 5xx answers and Unauthorized store exactly one row. A 4xx answer other than Unauthorized stores nothing. A failure after a successful post stores nothing. A later successful call sends stored rows in Id order and deletes them. A retryable failure during resend leaves the remaining rows in place.

@@ -3,8 +3,12 @@
  * and turns the JSON answer into a MensagemResponse. The server address comes from the start-up
  * response cached in the application properties. A fresh token is requested on every call with the
  * methods credentials instead of being read from the session. A null result means the call failed.
+ * A reply that cannot be delivered (no answer, a server error or a rejected token) is kept in the
+ * local database and sent again, oldest first, before the next reply goes out.
  */
 using System;
+using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -23,6 +27,20 @@
         static string dbPath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "appdb.db3");
         static SQLiteConnection db = new SQLiteConnection(dbPath, true);
 
+        const string RetornoUrl = "InsertOrUpdateRetornoMensagem";
+
+        class RetornoMensagemPendente
+        {
+            [PrimaryKey, AutoIncrement]
+            public int Id { get; set; }
+            public string Json { get; set; }
+        }
+
+        static MessageService()
+        {
+            db.CreateTable<RetornoMensagemPendente>();
+        }
+
         public static async Task<MensagemResponse> RespostaRecebimento(MensagemRequest request)
         {
             var response = new StartAppResponse();
@@ -36,8 +54,9 @@
             var httpContent = new StringContent(requestSerialize, Encoding.UTF8, "application/json");
 
             var result = string.Empty;
+            var entregue = false;
             // If the cached "startAppResponse" entry is null, reading its url throws inside this
-            // try, and the call returns null.
+            // try, the reply is kept for a later attempt, and the call returns null.
             try
             {
                 // An empty token gets one more attempt. If that is also empty the request still
@@ -51,12 +70,17 @@
                 httpClient.BaseAddress = new Uri($"{response.url}/api/");
                 httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", access_token);
 
-                var url = "InsertOrUpdateRetornoMensagem";
+                await ReenviarPendentes(httpClient);
+
+                var url = RetornoUrl;
                 var httpResponse = await httpClient.PostAsync(url, httpContent);
                 if (!httpResponse.IsSuccessStatusCode)
                 {
+                    if (DeveReenviar(httpResponse.StatusCode))
+                        GuardarPendente(requestSerialize);
                     return null;
                 }
+                entregue = true;
 
                 var responseString = await httpResponse.Content.ReadAsStringAsync();
 
@@ -65,7 +89,47 @@
             catch (Exception e)
             {
                 Console.Write(e.Message.ToString());
+                if (!entregue)
+                    GuardarPendente(requestSerialize);
                 return null;
+            }
+        }
+
+        static bool DeveReenviar(HttpStatusCode statusCode)
+        {
+            return statusCode == HttpStatusCode.Unauthorized || (int)statusCode >= 500;
+        }
+
+        static void GuardarPendente(string json)
+        {
+            try
+            {
+                db.Insert(new RetornoMensagemPendente { Json = json });
+            }
+            catch (Exception e)
+            {
+                Console.Write(e.Message.ToString());
+            }
+        }
+
+        static async Task ReenviarPendentes(HttpClient httpClient)
+        {
+            try
+            {
+                var pendentes = db.Table<RetornoMensagemPendente>().OrderBy(p => p.Id).ToList();
+                foreach (var pendente in pendentes)
+                {
+                    var content = new StringContent(pendente.Json, Encoding.UTF8, "application/json");
+                    var httpResponse = await httpClient.PostAsync(RetornoUrl, content);
+                    if (!httpResponse.IsSuccessStatusCode && DeveReenviar(httpResponse.StatusCode))
+                        break;
+
+                    db.Delete(pendente);
+                }
+            }
+            catch (Exception e)
+            {
+                Console.Write(e.Message.ToString());
             }
         }
     }
